The two reply types here, the parameter-relation reply and the all-params list reply, can only be decoded. Nothing can turn one back into bytes, and neither can a single ALLPARAM_RECORD. The tree node and the company-list request can already be encoded.

Without an encoder, tests and local simulators have to hand-assemble reply bytes that must match Read exactly. That layout knowledge ends up duplicated outside the types that own it.

Both replies and the parameter record should produce exactly the bytes their Read methods consume. A reply whose declared count disagrees with the items it holds should be refused rather than written out as a malformed stream.

The file defines five records. ORGANIZATION_TREE_NODE has both a Read and a GetBuffer over a 40-byte layout. SELTEDOR_GET_COMPANYLIST_REQUEST has only GetBuffer. The two replies, SELTEDOR_GET_PARAMRELATION_DATA_RESPONSE and SELTEDOR_GET_ALLPARAMS_LIST_RESPONSE, have only Read, and so does the 20-byte ALLPARAM_RECORD they contain.

Every layout detail of those replies therefore lives in their Read methods and nowhere else. The parameter-relation reply is an int version, a short company identifier and a short node count, followed by that many 40-byte nodes. The all-params reply is four 2-byte header fields, followed by unRecordNum records of two shorts and four ints each. Anyone who needs those bytes has to rebuild them field by field. That person is usually a test, or something standing in for the server.

The program's tests already build tree nodes through GetBuffer and check decoded relation fields such as version 6, company 4 and a node named "root". Producing the reply bytes from the types themselves is the natural next step, and it keeps the layout in one place.

I want a GetBuffer on each of the three types, written the way the file already writes ORGANIZATION_TREE_NODE.GetBuffer. That means a buffer sized up front, a running position, BitConverter.GetBytes per field and Buffer.BlockCopy at the position.

The file does have an IGetBuffer interface for requests, but I am not sure it has no other members. These are replies, not requests, and the tree node's GetBuffer is a plain public method too. So I add plain methods and leave the class declarations alone. That also guarantees nothing in the message factory or elsewhere changes which interfaces these types satisfy.

ALLPARAM_RECORD gets a public static ObjectSize of 20, mirroring ORGANIZATION_TREE_NODE.ObjectSize. That value is 2 + 2 + 4 + 4 + 4 + 4, the exact sequence its Read consumes: nConvFrom, nAllParamSize, lDeviceModel, lMntrProtocal, lTime and lFileIdentifyCode. Its GetBuffer writes those six fields in that order. The all-params reply can then size its buffer as 8 + ALLPARAM_RECORD.ObjectSize × count instead of repeating a literal.

The fault-oscilloscope reply elsewhere in the program reads an ALLPARAM_RECORD and then nAllParamSize raw bytes. The new method only appends to the class, so that reader is untouched.

The main design question is the count. Both replies carry a count field (nNodeNum, unRecordNum) and a list, and a caller can set them independently. If I wrote the list and ignored the field, the object would encode to something its own properties contradict. If I wrote the field and ignored the list, a reader would stop early or read past the end into whatever follows.

Neither silent choice is right. So GetBuffer checks that the list size equals the declared count and throws InvalidOperationException when it does not. A null list is treated as empty, because Read never leaves it null but a hand-built object might.

One consequence is that a negative nNodeNum can never match. Read tolerates such a count and just produces an empty list, but GetBuffer refuses it. I think that is the honest behaviour, since no valid stream says "-1 nodes follow" for a list that is empty. I mention it in the doc comment, and I also note on the nodeNum field comment that GetBuffer now relies on it.

For the all-params reply, unRecordNum is a ushort, so any list up to 65535 entries can match and there is no sign problem.

unRecordSize is written exactly as stored. Read stores it without acting on it, and a faithful round trip means writing back what was read. I am not forcing it to 20 or validating it, because that would change what the value means to whoever sets it.

nRecordResult is likewise written regardless of its value, just as Read reads the records whatever it holds.

For the parameter-relation reply, each node is copied from ORGANIZATION_TREE_NODE.GetBuffer. That keeps the name padding and truncation rules in one place. That method always returns ObjectSize bytes: it cuts long names to 32 bytes and zero-fills short ones. So advancing the position by nodeBuffer.Length agrees with the 40 × count used to size the buffer.

A node with a null NodeName still makes Encoding.GetBytes throw, as it does today. A null entry in the list throws a NullReferenceException. I am not adding special handling for either, since the file guards neither case elsewhere.

An example makes the sizes concrete. Take lVersion 6, nCompanyIdentifier 4, nNodeNum 1 and one node "root" with level 0, id 1, sub-node count 2 and father -1. Today there is no way to get bytes from that object. Under the new lines it yields 8 + 40 = 48 bytes. On a little-endian machine the first bytes are 06 00 00 00, then 04 00, then 01 00. Offset 8 starts "root" followed by 28 zero bytes, and the four shorts start at offset 40. Feeding that into Read gives back version 6, company 4 and a single node "root" with the same shorts.

If the same object has nNodeNum set to 2 with one node in the list, the new method throws instead of emitting 48 bytes that a reader would treat as 88.

For the all-params reply, take nWindFieldID 3 and unRecordNum 3 with three records. That gives 8 + 3 × 20 = 68 bytes, the same figure the Read comment already states.

Byte order deserves a note. BinaryReader always reads little-endian, while BitConverter emits the machine's own order. The existing node encoder already has this property, and on the little-endian platforms this runs on the two agree. I use BitConverter anyway for consistency with the rest of the file rather than introducing a BinaryWriter for some records and not others. Mixing approaches inside one buffer would be the more confusing choice.

Some comments need updating. The file's opening comment says the request and the tree node build byte arrays in GetBuffer, while the replies only read. That becomes false, so I reword it to say the replies and the parameter record can also be encoded, and that their encoders refuse a count that disagrees with the list.

Tests should pin several things. A parameter-relation reply with one node must encode to 48 bytes and decode back field for field. An all-params reply with three records must encode to 68 bytes and round-trip every record field, including unRecordSize and nRecordResult. A count mismatch in either reply must throw. A null list with a zero count must produce just the 8-byte header.

A single ALLPARAM_RECORD's GetBuffer should be exactly 20 bytes, and reading it back should restore the same six values. That mirrors how the fault-oscilloscope reply consumes the record before its payload.

@@ -4,8 +4,10 @@
  * parameter-list reply holding 20-byte ALLPARAM_RECORD entries. Each reply's Read pulls a small
  * header from a BinaryReader and then loops over a count taken from that header. It hands the same
  * reader to each element's Read, so elements are consumed back to back. The request and the tree
- * node instead build byte arrays in GetBuffer, copying each field at a running position into a
- * buffer sized up front.
+ * node build byte arrays in GetBuffer, copying each field at a running position into a buffer
+ * sized up front. The two replies and ALLPARAM_RECORD can also be encoded the same way, producing
+ * exactly the bytes their Read consumes; a reply whose declared count disagrees with its list is
+ * refused rather than encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,8 @@
             int version;
             short companyIdentifier;
             /// <summary>
-            /// Count of the tree nodes that follow in the stream; Read uses it as the loop bound.
+            /// Count of the tree nodes that follow in the stream; Read uses it as the loop bound,
+            /// and GetBuffer requires it to equal the number of nodes in the list.
             /// </summary>
             short nodeNum;
             List<ORGANIZATION_TREE_NODE> organizationTreeNode;
@@ -177,6 +180,45 @@
                     asttreenode.Read(reader);
                     this.astOrganizationTreeNode.Add(asttreenode);
                 }
+            }
+
+            /// <summary>
+            /// Writes the layout Read expects: the 8-byte header, then one 40-byte block per node
+            /// from ORGANIZATION_TREE_NODE.GetBuffer, so one node gives 48 bytes. A null list counts
+            /// as empty. nNodeNum must equal the number of nodes (a negative count never does),
+            /// otherwise InvalidOperationException is thrown.
+            /// </summary>
+            public byte[] GetBuffer()
+            {
+                List<ORGANIZATION_TREE_NODE> nodes = this.astOrganizationTreeNode ?? new List<ORGANIZATION_TREE_NODE>();
+                if (nodes.Count != this.nNodeNum)
+                {
+                    throw new InvalidOperationException("nNodeNum does not match the number of tree nodes.");
+                }
+
+                byte[] buffer = new byte[sizeof(int) + sizeof(short) + sizeof(short) + ORGANIZATION_TREE_NODE.ObjectSize * nodes.Count];
+                int position = 0;
+
+                byte[] lVersion = BitConverter.GetBytes(this.lVersion);
+                Buffer.BlockCopy(lVersion, 0, buffer, position, lVersion.Length);
+                position += lVersion.Length;
+
+                byte[] nCompanyIdentifier = BitConverter.GetBytes(this.nCompanyIdentifier);
+                Buffer.BlockCopy(nCompanyIdentifier, 0, buffer, position, nCompanyIdentifier.Length);
+                position += nCompanyIdentifier.Length;
+
+                byte[] nNodeNum = BitConverter.GetBytes(this.nNodeNum);
+                Buffer.BlockCopy(nNodeNum, 0, buffer, position, nNodeNum.Length);
+                position += nNodeNum.Length;
+
+                foreach (ORGANIZATION_TREE_NODE node in nodes)
+                {
+                    byte[] nodeBuffer = node.GetBuffer();
+                    Buffer.BlockCopy(nodeBuffer, 0, buffer, position, nodeBuffer.Length);
+                    position += nodeBuffer.Length;
+                }
+
+                return buffer;
             }
     }
 
@@ -285,6 +327,49 @@
                     item.Read(reader);
                     this.astRecord.Add(item);
                 }
+            }
+
+            /// <summary>
+            /// Writes the layout Read expects: the four 2-byte header values as stored (including
+            /// unRecordSize and nRecordResult), then ALLPARAM_RECORD.ObjectSize bytes per record.
+            /// A null list counts as empty. unRecordNum must equal the number of records,
+            /// otherwise InvalidOperationException is thrown.
+            /// </summary>
+            public byte[] GetBuffer()
+            {
+                List<ALLPARAM_RECORD> items = this.astRecord ?? new List<ALLPARAM_RECORD>();
+                if (items.Count != this.unRecordNum)
+                {
+                    throw new InvalidOperationException("unRecordNum does not match the number of records.");
+                }
+
+                byte[] buffer = new byte[sizeof(short) * 4 + ALLPARAM_RECORD.ObjectSize * items.Count];
+                int position = 0;
+
+                byte[] nWindFieldID = BitConverter.GetBytes(this.nWindFieldID);
+                Buffer.BlockCopy(nWindFieldID, 0, buffer, position, nWindFieldID.Length);
+                position += nWindFieldID.Length;
+
+                byte[] unRecordNum = BitConverter.GetBytes(this.unRecordNum);
+                Buffer.BlockCopy(unRecordNum, 0, buffer, position, unRecordNum.Length);
+                position += unRecordNum.Length;
+
+                byte[] unRecordSize = BitConverter.GetBytes(this.unRecordSize);
+                Buffer.BlockCopy(unRecordSize, 0, buffer, position, unRecordSize.Length);
+                position += unRecordSize.Length;
+
+                byte[] nRecordResult = BitConverter.GetBytes(this.nRecordResult);
+                Buffer.BlockCopy(nRecordResult, 0, buffer, position, nRecordResult.Length);
+                position += nRecordResult.Length;
+
+                foreach (ALLPARAM_RECORD item in items)
+                {
+                    byte[] itemBuffer = item.GetBuffer();
+                    Buffer.BlockCopy(itemBuffer, 0, buffer, position, itemBuffer.Length);
+                    position += itemBuffer.Length;
+                }
+
+                return buffer;
             }
     }
 
@@ -300,6 +385,12 @@
         int time;
         int fileIdentifyCode;      //参数文件标识，是一个随机字节流，每创建一个新的参数文件就会创建一个新标识
 
+        /// <summary>
+        /// 20 = two 2-byte shorts plus four 4-byte ints; Read and GetBuffer both follow this
+        /// layout.
+        /// </summary>
+        public static int ObjectSize = 20;
+
         public short nConvFrom
         {
             get { return convFrom; }
@@ -349,5 +440,40 @@
             this.lTime=reader.ReadInt32();
             this.lFileIdentifyCode=reader.ReadInt32();
         }
+
+        /// <summary>
+        /// Writes the same 20 bytes that Read consumes, in the same field order.
+        /// </summary>
+        public byte[] GetBuffer()
+        {
+            byte[] buffer = new byte[ObjectSize];
+            int position = 0;
+
+            byte[] nConvFrom = BitConverter.GetBytes(this.nConvFrom);
+            Buffer.BlockCopy(nConvFrom, 0, buffer, position, nConvFrom.Length);
+            position += nConvFrom.Length;
+
+            byte[] nAllParamSize = BitConverter.GetBytes(this.nAllParamSize);
+            Buffer.BlockCopy(nAllParamSize, 0, buffer, position, nAllParamSize.Length);
+            position += nAllParamSize.Length;
+
+            byte[] lDeviceModel = BitConverter.GetBytes(this.lDeviceModel);
+            Buffer.BlockCopy(lDeviceModel, 0, buffer, position, lDeviceModel.Length);
+            position += lDeviceModel.Length;
+
+            byte[] lMntrProtocal = BitConverter.GetBytes(this.lMntrProtocal);
+            Buffer.BlockCopy(lMntrProtocal, 0, buffer, position, lMntrProtocal.Length);
+            position += lMntrProtocal.Length;
+
+            byte[] lTime = BitConverter.GetBytes(this.lTime);
+            Buffer.BlockCopy(lTime, 0, buffer, position, lTime.Length);
+            position += lTime.Length;
+
+            byte[] lFileIdentifyCode = BitConverter.GetBytes(this.lFileIdentifyCode);
+            Buffer.BlockCopy(lFileIdentifyCode, 0, buffer, position, lFileIdentifyCode.Length);
+            position += lFileIdentifyCode.Length;
+
+            return buffer;
+        }
     }
 }
